When the Android app goes idle at startup, its extra services are created one after another. If one of them cannot be created, none of the services after it are created either, even though they have nothing to do with it. A faulty review prompt should not cost the user the keep-alive service or the tutorial.

Each service should get its own chance, in today's order. Failures must not be hidden: once all services have been tried, a single failure should surface as the original exception, and several should surface together as one combined exception.

The Android part of the idle step is a straight run of `Resolve` calls, from `StartupTypeReporter` through the optional `PromptReviewService`, then the tutorial, the keep-alive service and the test tools. Nothing separates one call from the next. An exception from any of them leaves `Initialize` at once, and everything further down is never attempted.

That coupling is accidental. The results of nearly all these calls are dropped on the spot, so the sequence passes nothing from one service to the next. The hide-keyboard monitor has no visible stake in whether `WarmUpServiceManager` can be built, yet today it only exists if that one succeeds. Where one service really needs another, the container should supply it as a dependency, so the position in this list is probably not carrying any meaning beyond order.

Take an example where `ShowPromptReview` is true and the constructor of `PromptReviewService` throws an `InvalidOperationException`. Under the present lines the exception leaves `Initialize` immediately: `InitializeTutorialIfNeed` is not called, the silent-start condition is never evaluated, and no test tool starts. Under the new lines the exception is recorded, the remaining steps run, and the same `InvalidOperationException` object is thrown at the end.

For a second example, let `WarmUpServiceManager` and `IChartSettingsPersistenceService` both fail. At present only the first failure is ever seen, because the chart settings service is not reached. With the change both are attempted, everything else is created, and the step ends with an `AggregateException` whose inner exceptions are those two, in the order in which they occurred. That is also better for diagnosis, since fixing the first fault no longer uncovers the second.

The mechanism is small: `RunIndependently` executes an action and stores whatever it throws in `_creationFailures`, and `CreateIndependently` is the one-line form for the common case of resolving a service and dropping the result. `ThrowIfAnyCreationFailed` closes the step. I give the generic helper a `class` constraint because every type passed to it is a class or an interface, and that keeps the call to `Resolve` valid should that method probably carry the same constraint.

I consider catching and ignoring failures, and reject it. It would let a broken registration go unnoticed, whereas today it is loud. Whatever sits above this step and reacts to an exception should still get one. For a single failure I use `ExceptionDispatchInfo`, so the type, the message and the original stack trace survive; wrapping a lone exception would needlessly change what a handler sees. Only the case of several failures has a new type, and that case cannot arise at present because the first failure ends the run.

The other route would be to queue every service on the UI-thread dispatcher, as the lines for `UIThreadPolicyInitializer` already do. That would separate the services too, but it could move their construction to another thread and put their exceptions into tasks that nobody awaits. I cannot justify either effect for services such as the language switch handler, so every resolve that is direct today remains a direct call, in the same order.

The keep-alive step needs slightly more care, because its condition itself resolves `IDroidBuildConfiguration`. If I guarded only `KeepAliveService`, a failure to obtain the configuration would still break out and would also discard the failures collected so far. The whole condition therefore goes inside the guarded action. Its logic is untouched: silent start must be enabled and the SDK level must be below `BuildVersionCodes.O`, so a device on O itself still gets no keep-alive service.

Among the test tools, the leak detector, the GC report service and the sampling monitor each become a step of their own. The monitor is still assigned to `_uiThreadSamplingMonitor`; if its creation fails, the field simply stays unassigned. For the thread policy I guard the act of queueing it. The resolve inside the queued callback behaves as before: its task is not awaited, so an exception raised there is not part of what this step reports. Widening that would mean waiting for the queue, which is a different decision.

Two limits are deliberate. `base.Initialize()` stays ahead of everything and outside the guard, because the Android services are additions to the shared step and a failure there should still stop this one. Plain flag reads such as `BuildConfiguration.ShowPromptReview` also stay outside, since they create nothing. The failure list is cleared right after the base step. The initializer is registered as a single instance, so without that a second run, if one ever happens, would throw failures from the first.

The visible difference for a caller is timing: an exception from a service now arrives after the remaining services have been tried, so some of them are alive when it arrives. That is the point of the change, but it should be checked that whoever handles the exception does not assume the step stopped halfway. When nothing fails, the sequence of resolves is the same as now and nothing is thrown. The header comment describes the step, so it gains a sentence on how failures are treated.

A test should use a container in which chosen services throw. With one failing service in the middle, it should check that all later services are still resolved, in order, and that the very same exception instance comes out. With two failing services it should expect an `AggregateException` holding both in order. A third case should make the resolve of `IDroidBuildConfiguration` fail and confirm that the later steps still run, and a fourth should let the base step throw and confirm that no Android service is requested.

@@ -6,6 +6,8 @@
  * the tutorial daemons when tutorials are on, and the keep-alive service for silent start below
  * Android O. Leak detection, GC reporting, sampling and thread-policy setup are created only when
  * test tools are enabled.
+ * The services do not depend on each other's success: when one cannot be created, the others are
+ * still tried, and the failures are thrown at the end of the step.
  */
 using Android.OS;
 using Core.Container;
@@ -25,6 +27,9 @@
 using Mobile.Infrastructure.Tutorial.Daemons.Analytic;
 using Mobile.Infrastructure.Tutorial.Daemons.MoveToViewForTutorial;
 using Mobile.ViewModels.Chart.Settings;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Mobile.Droid.miriNex.Infrastructure.App.Startup.Main
@@ -37,6 +42,7 @@
         /// resolved services are not stored here.
         /// </summary>
         private IUIThreadSamplingMonitor _uiThreadSamplingMonitor;
+        private readonly List<Exception> _creationFailures = new List<Exception>();
        
         public DroidMainApplicationIdleStateInitializer(
             IMainThreadDispatcher mainThreadDispatcher,
@@ -51,42 +57,52 @@
         {
             base.Initialize();
 
-            Resolve<StartupTypeReporter>();
-            Resolve<WarmUpServiceManager>();
-            Resolve<IDroidMemoryCleanupUIThreadService>();
-            Resolve<IHideKeyboardOnNavigationMonitor>();
-            Resolve<IChartSettingsPersistenceService>();
-            Resolve<Common.Domain.PopupNotifications.TradingEventsPopupNotifier>();
+            _creationFailures.Clear();
+
+            CreateIndependently<StartupTypeReporter>();
+            CreateIndependently<WarmUpServiceManager>();
+            CreateIndependently<IDroidMemoryCleanupUIThreadService>();
+            CreateIndependently<IHideKeyboardOnNavigationMonitor>();
+            CreateIndependently<IChartSettingsPersistenceService>();
+            CreateIndependently<Common.Domain.PopupNotifications.TradingEventsPopupNotifier>();
             // Listens to the culture from its construction on: a language the user chooses reaches the shown views.
-            Resolve<Mobile.Infrastructure.Localization.ILanguageSwitchHandler>();
+            CreateIndependently<Mobile.Infrastructure.Localization.ILanguageSwitchHandler>();
             if (BuildConfiguration.ShowPromptReview)
-                Resolve<Mobile.ViewModels.Dialogs.PromptReview.PromptReviewService>();
+                CreateIndependently<Mobile.ViewModels.Dialogs.PromptReview.PromptReviewService>();
 
             InitializeTutorialIfNeed();
 
             // Both conditions are needed. On Android O or later, or when silent start is off, no
             // keep-alive service is created.
-            if (Resolve<IDroidBuildConfiguration>().IsSilentStartEnabled && Build.VERSION.SdkInt < BuildVersionCodes.O)
+            RunIndependently(() =>
             {
-                Resolve<KeepAliveService>();
-            }
+                if (Resolve<IDroidBuildConfiguration>().IsSilentStartEnabled && Build.VERSION.SdkInt < BuildVersionCodes.O)
+                {
+                    Resolve<KeepAliveService>();
+                }
+            });
 
             if (TestTools.AreEnabled)
             {
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
                 {
-                    Resolve<AndroidLeakDetector>();
+                    CreateIndependently<AndroidLeakDetector>();
                 }
 
-                Resolve<GCReportService>();
+                CreateIndependently<GCReportService>();
 
-                _uiThreadSamplingMonitor = Resolve<IUIThreadSamplingMonitor>();
+                RunIndependently(() => { _uiThreadSamplingMonitor = Resolve<IUIThreadSamplingMonitor>(); });
 
                 // The thread-policy initializer is resolved later, through a call queued on the
                 // UI-thread dispatcher at normal priority, and not inline. The returned task is
                 // not awaited.
-                _uiThreadDispatcher.ExecuteAsync(() => { Resolve<UIThreadPolicyInitializer>(); }, DispatcherPriority.Normal, CancellationToken.None);
+                RunIndependently(() =>
+                {
+                    _uiThreadDispatcher.ExecuteAsync(() => { Resolve<UIThreadPolicyInitializer>(); }, DispatcherPriority.Normal, CancellationToken.None);
+                });
             }
+
+            ThrowIfAnyCreationFailed();
         }
 
         private void InitializeTutorialIfNeed()
@@ -98,8 +114,36 @@
                 return;
             }
 
-            Resolve<ITutorialAnalyticDaemon>();
-            Resolve<IMoveToViewForTutorialDaemon>();
+            CreateIndependently<ITutorialAnalyticDaemon>();
+            CreateIndependently<IMoveToViewForTutorialDaemon>();
+        }
+
+        private void CreateIndependently<TService>() where TService : class
+        {
+            RunIndependently(() => { Resolve<TService>(); });
+        }
+
+        // Records a failure instead of letting it stop the steps that follow.
+        private void RunIndependently(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                _creationFailures.Add(exception);
+            }
+        }
+
+        // A single failure is rethrown as it was, with its stack trace; several are thrown together.
+        private void ThrowIfAnyCreationFailed()
+        {
+            if (_creationFailures.Count == 1)
+                ExceptionDispatchInfo.Capture(_creationFailures[0]).Throw();
+
+            if (_creationFailures.Count > 1)
+                throw new AggregateException("Several idle-state services could not be created.", _creationFailures);
         }
     }
 }
